Tests built on the harness can only advance the game by a fixed number of frames. To check a state or a drawn item they must know in advance the exact frame on which it appears. If the timing moves by one frame, the check fails without saying what the game was doing or which script frame it had got to. Let a test wait, up to a frame limit, for a state field to take a value or for an item to be drawn. It should learn the script frame where that happened, or get a failure that explains itself. Existing tests must behave as they do now.

The harness has two ways to advance the game by a chosen number of frames. `Run` loads a script and calls `Game.Tick()` a given number of times, and `Tick` does the same without loading anything. Both return nothing and keep no count. A test that wants to look at the game when something happens therefore has to work out the frame beforehand and write it in as a number.

That is most awkward with `Drawn`, which looks only at `ScreenRecord.Frame`. The existing tests use it for things like the sound `lanzamientoBola`, which is probably present for a single frame, so being one frame early or late is enough to miss it. `State` is more forgiving, because a state usually lasts, but a plain comparison on it still does not say how far the script had run. `Recorded` searches `ScreenRecord.Lines` instead, so it can confirm that something appeared, but not on which frame.

I want a bounded wait: advance one frame, look, and stop as soon as the condition holds. Making `Tick` itself smarter would be wrong, since tests already rely on it to run exactly the number of frames they ask for. So the waits are separate methods, `TickUntilState` and `TickUntilDrawn`, built on one private loop. They reuse `State` and `Drawn`, so a wait and an ordinary assertion agree on what counts as a match, including the prefix comparison in `Drawn`. A public method taking any predicate would be more general, but it would leave each test to describe its own failure, and the description is half the value here.

To report a useful position, the harness has to know how many frames of the current script have run. `ScriptFrame` starts at zero whenever a script is loaded and goes up after each `Game.Tick()`. The comment on `Run` says frame 1 is the next frame, so after 89 frames the counter reads 89 and refers to the same frame as a script line starting with 89. `Run` now hands its loop to `Tick`, which keeps the counting in one place and still makes the same number of calls. `RunToExit` loads a script too, so it also resets the counter, but `Game.Run()` drives its own loop and those frames are not counted. The property's comment says so, because a reader might otherwise trust the number afterwards.

Take a test that calls `Run` with 290 frames and then wants an item that is first drawn on frame 412. Today it must call `Tick(122)`: with `Tick(121)` the `Drawn` check is false, and the test learns only that. With `TickUntilDrawn` and a limit of 240, the loop stops after 122 ticks and returns 412. If the item never comes, the loop stops at frame 530 and the failure says it waited from script frame 290 to 530, names the item, and lists what the last frame held.

The condition is checked before the first tick, so a state that already holds returns at once without advancing the game. The same applies to an item drawn in the latest frame, which matters to someone waiting for a second throw: they have to tick past the first one before waiting again. It is checked once more after the last permitted tick, so something arriving exactly at the limit still counts. A limit of zero is then just an immediate check with a better message.

The text describing what was found is passed as a function rather than a string, because it has to be read after the wait. A string built at the call would show the state from before any frame ran. The assertion uses `Assert.True` with a message, from the xUnit import already present.

A test should pin down three things: that the returned frame is the first on which the condition holds, that an already true condition leaves `ScriptFrame` unchanged, and that an unmet one fails after exactly the limit. Callers of `Run`, `Tick` and `RunToExit` need no change, since the signatures are the same and the game receives the same calls in the same order.

@@ -18,6 +18,9 @@
     {
         protected global::AvatarBasket.AvatarBasket Game;
         protected readonly string Storage;
+
+        /// <summary>How many frames of the loaded script Run and the Tick methods have run; RunToExit's frames are not counted.</summary>
+        protected int ScriptFrame { get; private set; }
 
         /// <summary>Enter on the press-start screen, then Enter on the menu: a FreeStyle match runs from frame 220.</summary>
         protected const string ToMatch = "90 Enter\n220 Enter\n";
@@ -48,21 +51,44 @@
         protected void Run(string script, int frames)
         {
             ScriptedInput.Load(script);
-            for (int i = 0; i < frames; i++)
-                Game.Tick();
+            ScriptFrame = 0;
+            Tick(frames);
         }
 
         /// <summary>Runs more frames of the script already loaded.</summary>
         protected void Tick(int frames)
         {
             for (int i = 0; i < frames; i++)
+            {
                 Game.Tick();
+                ScriptFrame++;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the private enum field has the value, and returns the script frame reached.
+        /// Runs none if it has it already; fails after limit frames.
+        /// </summary>
+        protected int TickUntilState(string name, string value, int limit)
+        {
+            return TickUntil(() => State(name) == value, name + " = " + value, () => State(name), limit);
+        }
+
+        private int TickUntil(Func<bool> reached, string wanted, Func<string> found, int limit)
+        {
+            int first = ScriptFrame;
+            while (!reached() && ScriptFrame - first < limit)
+                Tick(1);
+            Assert.True(reached(), "Waited from script frame " + first + " to " + ScriptFrame
+                + " for " + wanted + ", but found: " + found());
+            return ScriptFrame;
         }
 
         /// <summary>Loads the script and runs the game as Program does, until it exits (Exiting saves the scores).</summary>
         protected void RunToExit(string script)
         {
             ScriptedInput.Load(script);
+            ScriptFrame = 0;
             Game.Run();
         }
 
@@ -88,6 +114,15 @@
             return ScreenRecord.Frame.Any(i => i.StartsWith(item));
         }
 
+        /// <summary>
+        /// Runs frames until the item is drawn, and returns the script frame reached.
+        /// Runs none if the latest frame has it already; fails after limit frames.
+        /// </summary>
+        protected int TickUntilDrawn(string item, int limit)
+        {
+            return TickUntil(() => Drawn(item), item, () => string.Join(", ", ScreenRecord.Frame), limit);
+        }
+
         protected bool Recorded(string item)
         {
             return ScreenRecord.Lines.Any(l => l.Contains(item));
